A level record knows the total exp at which it starts and the size of the step to the next level, but it cannot say where a given player stands inside that step. Any exp bar or "exp to go" text has to do the subtraction itself and must remember that the step is zero at the top level, where dividing by it goes wrong. Let a level answer, for a player's total exp, how much is gained within the level, how much is still missing and what fraction is done, with sensible results at the top level. Existing values must stay as they are.

Besides emergencyExp, the record holds two exp figures. totalExp is read from the table and is the exp needed to reach the level, while currentExp is worked out in RefreshCurrentExp as the distance to the next level. Both describe the level and neither describes a player. The local nextTotal, which is the threshold a progress display cares about, is discarded as soon as currentExp is computed.

That leaves a caller with a small but error-prone calculation. It has to subtract totalExp from the player's total, limit the result to the step, and divide by currentExp. The comment on RefreshCurrentExp says currentExp is zero at the top level, so the plain division breaks for exactly the players who have finished the table: an integer division throws, and a float one gives infinity or not-a-number. The record is also the only place that defines what a zero step means, so I want the answer to come from here.

Take a level with totalExp 1000 whose successor starts at 1500. Today RefreshCurrentExp sets currentExp to 500 and that is all the record offers. With the new methods, a player at 1200 gets 200 from GetExpInLevel, 300 from GetExpToNextLevel and 0.4 from GetLevelProgress. For the level at 1500 with nothing above it, currentExp is still 0; a player at 1700 gets 0 gained, 0 missing and a progress of 1, so a bar reads full instead of failing.

I keep the next threshold as nextTotalExp and not only the difference, because the methods need it to tell whether the player is already past the level. When there is no higher threshold it equals totalExp, which makes hasNextLevel a simple comparison and needs no sentinel value. RefreshCurrentExp then derives currentExp from nextTotalExp. The condition is the same strict nextTotal > totalExp as before, so currentExp comes out identical in both branches: the difference when the next total is larger, and zero otherwise.

I considered having the methods ask PlayerInfo for the next total each time. That would drop the stored value, but it would repeat the lookup and the top-level rule outside RefreshCurrentExp, and two copies of that rule can drift apart. Storing the result of the one existing lookup is simpler. I also take the player's total exp as a parameter and do not read it from PlayerInfo, since a level record is shared configuration and a caller may want to preview a value the player does not have yet, such as the total after a reward.

The edges are mostly about totals outside the level. A total at or below totalExp counts as nothing gained, so a player at 900 on the 1000 to 1500 level gets 0 gained, 500 missing and progress 0. A total at or beyond the next threshold is held at currentExp, so 1600 gives 500, 0 and 1. That can plausibly happen for a moment between gaining exp and the level-up being handled. Because GetExpToNextLevel is currentExp minus GetExpInLevel, the two always add up to the step.

There is also the time before RefreshCurrentExp has run. PlayerInfo builds these records one at a time and stores them by level, so the next row may not exist yet while a constructor is running. I therefore set nextTotalExp to totalExp in the constructor, which agrees with currentExp still being zero at that point. Until the refresh, a level looks like the top one and its progress is 1, so the comment on hasNextLevel says that it is only meaningful afterwards.

Nothing needs to change for existing users: the constructor signature, level and the other properties keep their meaning, and the additions are read-only from outside. A test should pin the 1000 to 1500 level at totals 900, 1000, 1200, 1500 and 1600, and the top level at and above its own threshold. It should also check that currentExp is 500 and 0 respectively, as it is now. The callers that draw exp bars probably do their own arithmetic; moving them over can follow separately.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One row of the player level table (GameConfigPlayerLevel). totalExp is the exp a player needs
-/// to reach this level; currentExp, filled by RefreshCurrentExp once every level is loaded, is the
-/// exp from this level to the next.
+/// to reach this level; currentExp and nextTotalExp, filled by RefreshCurrentExp once every level is
+/// loaded, are the exp from this level to the next and the total exp at which the next one starts.
+/// GetExpInLevel, GetExpToNextLevel and GetLevelProgress place a player's total exp in this level.
 /// </summary>
 public class PlayerLevelConfig
 {
@@ -12,6 +13,15 @@
     public int totalExp { get; private set; }
 
     public int currentExp { get; private set; }
+
+    //下一级需要的总经验，没有下一级时等于totalExp
+    public int nextTotalExp { get; private set; }
+
+    //是否还有下一级，RefreshCurrentExp之后才有意义
+    public bool hasNextLevel
+    {
+        get { return nextTotalExp > totalExp; }
+    }
 
     //病人来的间隔
     public int patientSpace { get; private set; }
@@ -50,6 +60,8 @@
     {
         level = json.Get("level").GetInt();
         totalExp = json.Get("totalExp").GetInt();
+        // No next level is known until RefreshCurrentExp.
+        nextTotalExp = totalExp;
         patientSpace = json.Get("patientSpace").GetInt();
         maxPatientNum = json.Get("maxPatientNum").GetInt();
         patientUpperLimit = json.Get("patientUpperLimit").GetInt();
@@ -89,11 +101,40 @@
     }
 
     /// <summary>
-    /// Zero at the top level, where no next level exists.
+    /// currentExp is zero at the top level, where no next level exists.
     /// </summary>
     public void RefreshCurrentExp()
     {
         int nextTotal = PlayerInfo.GetInstance().GetTotalExpByLevel(level + 1);
-        currentExp = nextTotal > totalExp ? nextTotal - totalExp : 0;
+        nextTotalExp = nextTotal > totalExp ? nextTotal : totalExp;
+        currentExp = nextTotalExp - totalExp;
+    }
+
+    /// <summary>
+    /// Exp gained since this level was reached, from zero to currentExp. Always zero at the top level.
+    /// </summary>
+    public int GetExpInLevel(int playerTotalExp)
+    {
+        if (playerTotalExp <= totalExp)
+        {
+            return 0;
+        }
+        return playerTotalExp < nextTotalExp ? playerTotalExp - totalExp : currentExp;
+    }
+
+    /// <summary>
+    /// Exp still missing for the next level. Zero at the top level.
+    /// </summary>
+    public int GetExpToNextLevel(int playerTotalExp)
+    {
+        return currentExp - GetExpInLevel(playerTotalExp);
+    }
+
+    /// <summary>
+    /// Share of this level already done, from 0 to 1. The top level counts as done.
+    /// </summary>
+    public float GetLevelProgress(int playerTotalExp)
+    {
+        return hasNextLevel ? (float)GetExpInLevel(playerTotalExp) / currentExp : 1f;
     }
 }
